A walk across an area takes a fixed time per pair of neighbouring stages, so its length grows without limit: three stages away takes 0.9 seconds at the default setting, ten stages away takes 3 seconds, and the player has to sit through all of it. We want designers to be able to set, in the inspector, an upper limit on how long the whole move may take. Walks that already fit within the limit should keep their present pace, the pause after arrival should not count towards it, and with no limit set everything should behave as it does today.

The move is timed in legs, a leg being one step between neighbouring stages. Update divides the time elapsed since startTime by duration to get rate, and the move is over once rate reaches allStageNumber. The total is therefore allStageNumber times duration, and nothing bounds it. The existing example in StartWalking says as much: going from stage 2 to stage 5 is three legs and 0.9 seconds at the default of 0.3.

That pace suits a hop to the next stage, but it scales badly. Ten legs take 3 seconds and twenty take 6. The only knob that affects this is duration itself, and lowering it to make long trips bearable also makes the single-leg hop, probably the most common one, look rushed. What is missing is a limit on the whole move that leaves short walks alone.

The natural place to apply it is the divisor in the rate calculation. Since rate is a count of legs, shortening the time one leg takes speeds up the whole journey evenly, and the end test against allStageNumber keeps its meaning. The header comment describes each road's segments as sharing the leg's time in proportion to their length, so they scale along with the leg and need no separate treatment. The alternative would be to cut the move off when the limit is reached and snap to the end stage, but then the character would walk part of the way at the normal pace and teleport the rest, which looks like a glitch.

The setting is a serialized float, maxMoveTime, in seconds, sitting beside duration. Zero or less means no limit, and zero is the default, so existing prefabs and scenes that know nothing of the field keep the timing they have. I prefer this to a new argument on StartWalking: QuestController already calls that method with the area and the two stages, and the limit is a matter of tuning, like duration, not something each call should decide. The signature stays as it is.

The per-leg time comes from a small helper that returns duration when there is no limit, and otherwise the smaller of duration and maxMoveTime divided by allStageNumber. Taking the smaller value matters: without it, a limit of 1.5 seconds would stretch a single leg from 0.3 to 1.5 seconds, turning a ceiling into a fixed length. I work it out each time Update needs it instead of storing it when the walk starts, because Update reads duration afresh every frame today, and a stored value would stop inspector changes from taking effect during a walk.

Take a ten-leg walk with duration 0.3 and a limit of 1.5. At present, 0.9 seconds in, rate is 3 and the character has seven legs to go; it arrives after 3 seconds. With the limit, a leg takes 0.15 seconds, so at 0.9 seconds rate is 6 and arrival comes at 1.5. For a three-leg walk under the same limit, the share per leg would be 0.5 seconds, the smaller value is still 0.3, and the walk takes 0.9 seconds exactly as before.

Division is safe where the helper is used. allStageNumber is the absolute difference of two stage numbers, and during a move it is at least 1, since a walk to the same stage has no legs to animate. It is an int, but maxMoveTime is a float, so no integer division creeps in. The limit covers only the move; the pause after arrival has its own setting, and I say so in the field's comment so nobody expects it to be included. A very small limit simply makes the character arrive within a frame or so, which is a reasonable reading of such a value.

Three comments state the timing in terms of duration alone: the file header, the example in StartWalking and the one above the rate calculation. All of them need to mention the limit or they become false. A test should pin down the unlimited case, a walk short enough to fit, a walk longer than the limit, and one whose normal time equals the limit exactly, where both candidates agree and the pace must not change.

@@ -2,7 +2,8 @@
  * Moves a character from one stage of an Area to another, one adjacent pair of stages (a leg) at a
  * time, following a road's waypoints when the leg has one and a straight line otherwise.
  * StartWalking sets up the first leg and enters Move; Update turns elapsed time into rate,
- * measured in legs with each leg taking duration seconds, and advances nowStageIndex and
+ * measured in legs with each leg taking duration seconds (less when maxMoveTime limits the
+ * whole move), and advances nowStageIndex and
  * nowPointIndex as rate passes each segment's goalRate. InitRoad measures a road so its segments
  * share the leg's time in proportion to their length, and SetPosition interpolates inside the
  * current segment. After the last leg the character snaps to the end stage, waits waitTime in
@@ -42,6 +43,15 @@
         private float duration = 0.3f;
 
         /// <summary>
+        /// 移動全体にかける時間の上限(0以下なら上限なし)
+        /// </summary>
+        /// <remarks>
+        /// In seconds. Covers only the move itself; waitTime after arrival is not included.
+        /// </remarks>
+        [SerializeField]
+        private float maxMoveTime = 0f;
+
+        /// <summary>
         /// 画面中央への到着後、待機する時間
         /// </summary>
         [SerializeField]
@@ -172,7 +182,8 @@
             goalRate = 0f;
 
             // Example: start 2 and end 5 give allStageNumber 3 and sign 1, so the move lasts 3 ×
-            // duration (0.9 s at the default) before the wait.
+            // duration (0.9 s at the default) before the wait, or maxMoveTime when that is set
+            // and shorter.
             int startStageNumber = startStage.Number;
             int endStageNumber = endStage.Number;
 
@@ -216,9 +227,10 @@
             {
                 case State.Move:
 
-                    // rate counts legs: 0 at the start, 1 after duration seconds, allStageNumber
-                    // at the end, however long each leg is on screen.
-                    float rate = (Time.time - startTime) / duration;
+                    // rate counts legs: 0 at the start, 1 after one leg's duration, allStageNumber
+                    // at the end, however long each leg is on screen. A limited move only makes
+                    // rate grow faster.
+                    float rate = (Time.time - startTime) / GetLegDuration();
 
                     //最大値超えたので
                     if (rate >= allStageNumber)
@@ -388,6 +400,23 @@
         }
 
         /// <summary>
+        /// 隣のスポットまで歩くのにかける時間
+        /// </summary>
+        private float GetLegDuration()
+        {
+            //上限なし
+            if (maxMoveTime <= 0f)
+            {
+                return duration;
+            }
+
+            // The smaller value wins, so the limit can only shorten a leg and short walks keep
+            // their usual pace. Example: with duration 0.3 and maxMoveTime 1.5, 10 legs take
+            // 0.15 s each, while 3 legs stay at 0.3 s each.
+            return Mathf.Min(duration, maxMoveTime / allStageNumber);
+        }
+
+        /// <summary>
         /// 道を初期化する
         /// </summary>
         private void InitRoad(Road road, Stage originStage, Stage goalStage)
